The level complete menu plays its bar reveal only once per lifetime. After the reveal finishes, the menu stays in its finished state. If the same menu object shows another level's results, the bars are already full and every section is already visible, and no animation plays. Players also cannot hurry the reveal; they must wait for it and then for a further second before the buttons appear.

Every new set of results should replay the reveal from the start. A tap on an optional touch area in the menu should jump straight to the finished layout with the buttons shown.

The menu runs a small state machine in MenuShowingUpdate. It starts in ANIMATING_TIME, the default value of the field. It grows the time bar to 0.92, then the bonus bar to 0.92, then the two score bars to 0.66 and 0.38. After that it waits one unscaled second in DELAYING, calls ShowButtons(true) and settles in DONE. Each finished bar activates the next section: the time star and reward containers, then _bonus, then the bonus star and reward containers with _scoreContainer.

The weakness is that nothing ever puts this machine back. _currentState gets its starting value only from the field's default, and _lineScale and _lineScale2 get theirs only from the field initialisers. The containers are only ever set active, never inactive. SetScore fills the texts and the star and reward markers, but it does not touch the animation.

Take a concrete second use. After the first showing finishes, _currentState is DONE, _lineScale.x is 0.66 and _lineScale2.x is 0.38. All six sections are active. If the game then calls SetScore with new figures and shows the menu again, MenuShowingUpdate finds DONE, matches no case and does nothing. The new numbers appear at once inside bars that are already full, and the reveal sound never plays. Whether the menu object is reused between levels depends on how the game root keeps its reference. The _completeMenu field suggests it probably is reused, so the case is worth handling rather than assuming a fresh instance each time.

The second gap is pacing. The bars move at _lineSpeed 4.0 per unscaled second, so the time and bonus bars take about 0.23 s each. With the one second delay on top, the buttons take a little under two seconds to appear, and there is no way to hurry them. The menu already has one optional Touch, _showDrawingButton, which it subscribes through OnUp in MenuInitializingUpdate. I want a second optional Touch, serialised the same way and null-checked the same way, whose release jumps to the end. Using the project's own Touch type keeps input handling the same as the other button. Polling the input API directly would ignore whatever hit testing Touch already does. If the field is left empty in a scene, nothing subscribes and the menu behaves exactly as today.

The reset belongs in the eleven-argument SetScore. That is the call that loads a level's results and sets the star and reward markers that the reveal is about to uncover. The test shown calls it, and the score-only overload follows it. Putting the reset there, at the end after the markers are set, means every fresh set of results restarts the reveal. No caller needs to learn a new call. The alternative is a public reset method that callers must remember. The program's existing call sites would never call it, so the bug would remain for them.

The reset zeroes both scale vectors and applies the zero scale to all four bar transforms. It deactivates the six sections the reveal turns on and puts the state back to ANIMATING_TIME. It does not touch the buttons. SetView already switches them between NORMAL and SHARE, and the order in which the game calls SetView and SetScore is not fixed. Hiding buttons inside the reset could undo a view the caller has just chosen. The reveal still ends with ShowButtons(true) as before.

The skip handler returns at once in DONE, so a stray tap after the reveal has no effect. In any earlier state it sets the time and bonus bars to the full bar length and the score bars to their two lengths. It leaves _lineScale and _lineScale2 holding the score lengths, as they are at the end of a natural run. It activates all six sections, calls ShowButtons(true) and moves to DONE. A skip during DELAYING therefore shows the buttons immediately instead of waiting out the second, which is the point of skipping. A skip during SHARE view also shows the buttons, just as the natural end of the reveal already does. The skip plays no sound. The per-bar sound marks each bar finishing, and playing it on a skip would only add noise.

Because the skip writes the same final lengths the animation clamps to, the three literals now live in two places. I am turning them into constants: one length shared by the time and bonus bars, and one for each score bar. The state machine and the skip handler then read the same values. This matters most for the score check, which compares _lineScale.x to the first score length with ==. That comparison only holds because the clamp writes the identical value. With a shared constant the clamp and the comparison cannot drift apart. I am updating the comments that name the literals, and the file header, which today says the buttons appear one second after the score bars fill. That sentence is no longer true on a skip.

A worked example of the skip: the player taps while _lineScale.x is 0.40 in ANIMATING_TIME. Today that tap does nothing, and the reveal continues through the bonus and score bars and the delay. With the handler, the time and bonus bars jump to 0.92 and the score bars to 0.66 and 0.38. All the star, reward, bonus and score sections become active, the buttons show, and the state is DONE. Later showing updates do nothing, as in a naturally finished run.

A worked example of the reset, following the second use above: the new SetScore call leaves _currentState as ANIMATING_TIME and both scales at 0 on x, with all bars drawn empty. The six sections are hidden again while the new markers inside them wait. The next showing update grows the time bar from 0 exactly as on a fresh menu.

There are a few edge cases. On the very first showing the reset is almost a no-op: the state is already ANIMATING_TIME and the scales are already zero. The only difference is that the bar transforms and sections get those values at SetScore time instead of whatever the scene had. Any scene that relied on those sections being visible before the reveal was already fighting the animation, so this is probably fine. If a Touch can fire while the menu is not showing, a skip then would mark the menu finished before it appears. Touch probably only reports releases on visible objects, but that still has to be checked. Calling SetScore while the reveal is running simply restarts it, which matches the new figures.

A test should pin down three things. After one complete run, a second call to the full SetScore leaves _scoreContainer and _bonus inactive and the bars at zero, and a few showing updates grow the time bar again. A skip in the middle of the time bar leaves all sections active, the score bars at 0.66 and 0.38 and the buttons shown without advancing unscaled time by a second. A skip after DONE changes nothing. The existing menu test that calls both SetScore overloads and listens to OnShowDrawing should pass unchanged. The drawing button subscription is not altered.

@@ -3,8 +3,9 @@
  * reward markers revealed by a bar animation. SetScore fills the texts and markers. The showing
  * update then steps a state machine that grows the time bar, the bonus bar and two score bars in
  * turn, revealing each section as the previous bar finishes. The buttons are shown one second
- * after the score bars are full. All timing uses unscaled time, so the animation runs even when
- * the time scale is zero.
+ * after the score bars are full, or at once when the optional skip touch is released during the
+ * reveal. Every call to the full SetScore restarts the reveal from an empty time bar. All timing
+ * uses unscaled time, so the animation runs even when the time scale is zero.
  */
 using UnityEngine;
 using Ixrito.UI;
@@ -38,6 +39,12 @@
   [SerializeField]
   Touch _showDrawingButton;
 
+  /// <summary>
+  /// Optional touch area whose release skips the reveal animation.
+  /// </summary>
+  [SerializeField]
+  Touch _skipButton;
+
   [SerializeField]
   TextMesh _bonusItems;
 
@@ -125,6 +132,13 @@
   [SerializeField]
   TextMesh _scoreShadow;
   
+  /// <summary>
+  /// Full lengths of the time and bonus bars and of the two score bars.
+  /// </summary>
+  private const float LINE_LENGTH = 0.92f;
+  private const float SCORE_LINE1_LENGTH = 0.66f;
+  private const float SCORE_LINE2_LENGTH = 0.38f;
+
   private float _timeToStopDelaying;
   private STATES _currentState;
   /// <summary>
@@ -180,6 +194,9 @@
     _bonusItemsReward.SetActive(bonusItemsReward);
 
     _accuracyReward.SetActive(accuracyReward);
+
+    // New results replay the reveal from the start, even if the menu has shown before.
+    ResetAnimation();
   }
 
   public void SetScore(int score) {
@@ -188,11 +205,37 @@
   }
 
   /// <summary>
+  /// Empties every bar, hides the sections the reveal uncovers and starts again at the time bar.
+  /// </summary>
+  private void ResetAnimation() {
+    _lineScale = new Vector3(0.0f, 0.5f, 1.0f);
+    _lineScale2 = new Vector3(0.0f, 0.5f, 1.0f);
+
+    _timeLine.localScale = _lineScale;
+    _bonusLine.localScale = _lineScale;
+    _scoreLine1.localScale = _lineScale;
+    _scoreLine2.localScale = _lineScale2;
+
+    _timeStarContainer.SetActive(false);
+    _timeRewardContainer.SetActive(false);
+    _bonus.SetActive(false);
+    _bonusStarContainer.SetActive(false);
+    _bonusRewardContainer.SetActive(false);
+    _scoreContainer.SetActive(false);
+
+    _currentState = STATES.ANIMATING_TIME;
+  }
+
+  /// <summary>
   /// Subscribes on the first initializing update, since this method returns true at once.
   /// </summary>
   protected override bool MenuInitializingUpdate() {
     if (_showDrawingButton != null) {
       _showDrawingButton.OnUp += OnShowFinalDrawing;
+    }
+
+    if (_skipButton != null) {
+      _skipButton.OnUp += OnSkipAnimation;
     }
 
     return true;
@@ -201,14 +244,14 @@
   protected override void MenuShowingUpdate() {
     switch (_currentState) {
       case STATES.ANIMATING_TIME:
-        // The bar grows until it passes 0.92 and is then clamped to exactly 0.92. Its star and
-        // reward markers appear, and the shared scale resets to 0 for the bonus bar.
-        if (_lineScale.x < 0.92f) {
+        // The bar grows until it passes LINE_LENGTH and is then clamped to exactly that length.
+        // Its star and reward markers appear, and the shared scale resets to 0 for the bonus bar.
+        if (_lineScale.x < LINE_LENGTH) {
           _lineScale.x += Time.unscaledDeltaTime * _lineSpeed;
           _timeLine.localScale = _lineScale;
 
-          if (_lineScale.x >= 0.92f) {
-            _lineScale.x = 0.92f;
+          if (_lineScale.x >= LINE_LENGTH) {
+            _lineScale.x = LINE_LENGTH;
             _timeLine.localScale = _lineScale;
             _timeStarContainer.SetActive(true);
             _timeRewardContainer.SetActive(true);
@@ -224,12 +267,12 @@
         }
         break;
       case STATES.ANIMATING_BONUS:
-        if (_lineScale.x < 0.92f) {
+        if (_lineScale.x < LINE_LENGTH) {
           _lineScale.x += Time.unscaledDeltaTime * _lineSpeed;
           _bonusLine.localScale = _lineScale;
 
-          if (_lineScale.x >= 0.92f) {
-            _lineScale.x = 0.92f;
+          if (_lineScale.x >= LINE_LENGTH) {
+            _lineScale.x = LINE_LENGTH;
             _bonusLine.localScale = _lineScale;
             _bonusStarContainer.SetActive(true);
             _bonusRewardContainer.SetActive(true);
@@ -246,29 +289,29 @@
         }
         break;
       case STATES.ANIMATING_SCORE:
-        // Both score bars grow in the same frames toward different lengths, so the 0.38 bar
-        // finishes before the 0.66 one; each is clamped to its exact limit.
-        if (_lineScale.x < 0.66f) {
+        // Both score bars grow in the same frames toward different lengths, so the shorter second
+        // bar finishes before the first; each is clamped to its exact limit.
+        if (_lineScale.x < SCORE_LINE1_LENGTH) {
           _lineScale.x += Time.unscaledDeltaTime * _lineSpeed;
 
-          if (_lineScale.x >= 0.66f) {
-            _lineScale.x = 0.66f;
+          if (_lineScale.x >= SCORE_LINE1_LENGTH) {
+            _lineScale.x = SCORE_LINE1_LENGTH;
           }
         }
 
-        if (_lineScale2.x < 0.38f) {
+        if (_lineScale2.x < SCORE_LINE2_LENGTH) {
           _lineScale2.x += Time.unscaledDeltaTime * _lineSpeed;
 
-          if (_lineScale2.x >= 0.38f) {
-            _lineScale2.x = 0.38f;
+          if (_lineScale2.x >= SCORE_LINE2_LENGTH) {
+            _lineScale2.x = SCORE_LINE2_LENGTH;
           }
         }
 
         _scoreLine1.localScale = _lineScale;
         _scoreLine2.localScale = _lineScale2;
 
-        // The exact comparison with 0.66 holds because the value was clamped to that same literal.
-        if (_lineScale.x == 0.66f && _lineScale2.x >= 0.38f) {
+        // The exact comparison holds because the value was clamped to that same constant.
+        if (_lineScale.x == SCORE_LINE1_LENGTH && _lineScale2.x >= SCORE_LINE2_LENGTH) {
           // The deadline is one unscaled second ahead, measured in time rather than frames.
           _timeToStopDelaying = Time.unscaledTime + 1.0f;
           _currentState = STATES.DELAYING;
@@ -289,4 +332,34 @@
       OnShowDrawing();
     }
   }
+
+  /// <summary>
+  /// Jumps to the finished layout: all bars at full length, every section shown and the buttons
+  /// shown at once instead of after the one second delay. A release after the reveal has ended
+  /// does nothing.
+  /// </summary>
+  void OnSkipAnimation(int buttonID) {
+    if (_currentState == STATES.DONE) {
+      return;
+    }
+
+    _lineScale = new Vector3(LINE_LENGTH, 0.5f, 1.0f);
+    _timeLine.localScale = _lineScale;
+    _bonusLine.localScale = _lineScale;
+
+    _lineScale = new Vector3(SCORE_LINE1_LENGTH, 0.5f, 1.0f);
+    _lineScale2 = new Vector3(SCORE_LINE2_LENGTH, 0.5f, 1.0f);
+    _scoreLine1.localScale = _lineScale;
+    _scoreLine2.localScale = _lineScale2;
+
+    _timeStarContainer.SetActive(true);
+    _timeRewardContainer.SetActive(true);
+    _bonus.SetActive(true);
+    _bonusStarContainer.SetActive(true);
+    _bonusRewardContainer.SetActive(true);
+    _scoreContainer.SetActive(true);
+
+    ShowButtons(true);
+    _currentState = STATES.DONE;
+  }
 }
